The dictionary parsing in CalendarData repeats the same "look up key, turn it into text" pattern on every field. That makes it noisy to read and easy to get wrong when a field is added. Field reading should go through one shared step, with identical results and identical exceptions.

SetValues fills thirteen properties. Every one of them does the same thing first: it indexes the dictionary with a literal key and calls ToString on the result. Only after that does each line differ, passing the text straight through, to bool.Parse, to int.Parse, or to ParseDateTime. The repeated `values["..."].ToString()` fragment hides the part that actually varies, which is the key name and the conversion. It also means any future rule about reading a field would have to be copied thirteen times.

I want one private static helper that takes the dictionary and a key and returns the text. Each assignment then reads as "key, conversion". I considered typed helpers, one each for bool, int and date. But the conversions are already one-word calls, and ParseDateTime already exists as the date step. Layering more helpers would add lines without removing real duplication. So I keep the conversions at the call sites and only factor out the shared lookup. The helper sits next to ParseDateTime, with the other private utilities.

Behaviour must not change, because the constructor and the documented contract depend on it. The helper does exactly `values[key].ToString()`. A missing key still throws KeyNotFoundException from the indexer. A null value still throws NullReferenceException on ToString. The comment on SetValues about both failures therefore stays true and needs no edit. bool.Parse and int.Parse still get the same strings, so FormatException cases are unchanged. The ArgumentNullException guard in SetValues stays in front. The keys are kept character for character: "contactId", "id", "bodyPreview", "showAs", "isCancelled" and the rest. Callers such as the formatter, which build a CalendarData from an event dictionary and read State and ToAppointment, see no difference.

For example, take a dictionary with "importance" set to the int 2 and "isCancelled" set to the string "False". Today Priority becomes 2 and IsCancelled becomes false. Under the helper the same happens, because GetText returns "2" and "False" just as the inline ToString did. A dictionary lacking "location" throws KeyNotFoundException both before and after. A test should build a full dictionary and compare every property, and should assert the exception types for a missing key and for a null value.

@@ -203,20 +203,20 @@
                 throw new ArgumentNullException("values");
             }
 
-            this.ContactId = values["contactId"].ToString();
-            this.CalendarId = values["id"].ToString();
-            this.Subject = values["subject"].ToString();
-            this.Description = values["bodyPreview"].ToString();
-            this.BeginTime = ParseDateTime(values["start"].ToString());
-            this.EndTime = ParseDateTime(values["end"].ToString());
-
-            this.IsPrivate = bool.Parse(values["sensitivity"].ToString());
-            this.IsAvailable = bool.Parse(values["showAs"].ToString());
-            this.Priority = int.Parse(values["importance"].ToString());
-            this.Location = values["location"].ToString();
-            this.LastModified = ParseDateTime(values["lastModifiedDateTime"].ToString());
-            this.IsCancelled = bool.Parse(values["isCancelled"].ToString());
-            this.Created = ParseDateTime(values["createdDateTime"].ToString());
+            this.ContactId = GetText(values, "contactId");
+            this.CalendarId = GetText(values, "id");
+            this.Subject = GetText(values, "subject");
+            this.Description = GetText(values, "bodyPreview");
+            this.BeginTime = ParseDateTime(GetText(values, "start"));
+            this.EndTime = ParseDateTime(GetText(values, "end"));
+
+            this.IsPrivate = bool.Parse(GetText(values, "sensitivity"));
+            this.IsAvailable = bool.Parse(GetText(values, "showAs"));
+            this.Priority = int.Parse(GetText(values, "importance"));
+            this.Location = GetText(values, "location");
+            this.LastModified = ParseDateTime(GetText(values, "lastModifiedDateTime"));
+            this.IsCancelled = bool.Parse(GetText(values, "isCancelled"));
+            this.Created = ParseDateTime(GetText(values, "createdDateTime"));
         }
 
         private string FormatDateTime(DateTime dt)
@@ -241,6 +241,13 @@
             return DateTime.Parse(dts).ToUniversalTime();
         }
 
+        private static string GetText(Dictionary<string, object> values, string key)
+        {
+            // A missing key throws KeyNotFoundException and a null value fails on ToString,
+            // exactly as the inline lookups did.
+            return values[key].ToString();
+        }
+
         #endregion
     }
 
